A tree node holds links to its father and both children, but it cannot say which entry comes just before or just after it in key order. Code holding a node has to walk the links itself, and both enumerators carry their own copy of that walk. Let a node give its in-order neighbour in either direction, with null past the first and last entries, and give the first and last node of the subtree below it. Existing members, stored state and current callers must keep working exactly as they do today.

The node today is a passive holder. Left, Right and Color are plain get and set pairs over fields, and the header comment says that nothing here keeps the links consistent. The comment on the father field already tells what those links are for: enumerators climb it to find in-order successors, and a null ends the climb. So the node carries everything needed to answer "what comes next", yet it offers no way to ask.

The cost falls on whoever holds a node. The two enumerators each step through Left, Father and Right by themselves, and the tree has a loop of its own that runs down Right until it meets null. A successor walk is short but easy to get wrong, because the climb must stop at the first ancestor reached from its left side, not simply at the father. Backward movement needs the mirror image, which is one more chance to swap a side. I want that rule to live once, next to the links it reads.

Take a small tree with 10 at the root, 5 as its Left, 20 as its Right, and 15 as the Left of 20. With the present members, a caller standing on 20 reads Right and gets null, then reads Father and gets 10, which comes before 20 and is not its successor. The caller has to notice that 20 is the Right of 10 and climb again, to a null father, before it can conclude that 20 is the last entry.

With the new members, Next on 20 finds no right child, sees that 20 is its father's right, moves to 10, finds no father there, and returns null. Next on 5 returns 10 at once, because 5 is not the right child of 10. Next on 10 takes the other branch: there is a right subtree, so it returns the leftmost node under 20, which is 15. Previous on 15 climbs past 20, since 15 is its left child, and stops with 10, since 20 is not the left child of 10.

Both directions need the extreme node of a subtree, so I expose that as Leftmost and Rightmost instead of burying the loops inside Next and Previous. Called on the root, they also give the places where a forward or backward walk starts: 5 and 20 in the example. On a node without a child on the relevant side, the loop body never runs and the node returns itself, so neither of them can be null.

One alternative is to thread the nodes, storing next and previous references as fields. That makes each step a plain read, but every insertion, removal and relinking in the tree would then have to maintain two more links, in a class whose header says it keeps nothing consistent. The class also holds links that are serialized with it, probably through the attribute on the type, and extra fields would change what gets stored. Computing the answer from the existing links adds no state at all, so anything saved earlier keeps the same shape.

Another possibility is to make the Left and Right setters assign the child's Father as well, so that the climb can always be trusted. That changes what the present callers get. The tree assigns n.Father.Left itself when it replaces a node, and a setter with a side effect could interfere with the order in which it relinks. I leave the setters alone and let the new members only read. That also means their answers are exactly as good as the links, which the header should say outright.

The constructor that takes a father makes this concrete. It records the father but does not touch the father's Left or Right, so for a while the new node points up and nothing points down to it. In that state it has no children and is not recognised as a right or a left child, so Next and Previous both return the father, and one of those answers is wrong. Guessing the side is impossible without comparing keys, and the node knows nothing of the ordering. I extend the comment there so that nobody relies on the neighbours before the node is linked.

Removal deserves the same care from callers. The tree has a line that copies a key from one node into another, n.Key = s.Key, so a held node can probably come to stand for a different entry after a removal. Someone who steps through the tree while deleting should not assume that a node fetched earlier still means the same entry. That is a property of the tree and not something the node can repair, and it has to be checked before any such use is written.

The comparisons in the climb are between node references, not keys. That is deliberate: K carries no constraint, and identity is the right question anyway, namely whether this very node hangs on that side. The climb tests for a null father before looking at the father's child, so a lone node falls straight through and yields null in both directions. Left and right themselves are read through the fields, in keeping with the way the properties already work.

I do not move the enumerators over as part of this. They keep compiling and keep stepping as they do now, because Left, Right, Father and Color retain their accessors. Switching them is a sensible follow-up, but their handling of the start and end of an enumeration has to be checked first, since a null from Next marks the end and they may signal that differently.

A test should build the four-node tree by hand, setting both directions of every link, then walk from Leftmost of the root with Next and expect 5, 10, 15, 20 and null. The reverse walk from Rightmost with Previous should give 20, 15, 10, 5 and null. A single node should return itself for Leftmost and Rightmost and null for both neighbours. A chain leaning entirely to one side is worth including too, because there the climb from the deepest node passes through several fathers before it runs out.

@@ -1,7 +1,8 @@
 /*
  * Holds one RBTree entry: a key, its value, links to its parent and both children, and a bool
  * color flag, all read and written through internal properties with no checks. Nothing here keeps
- * the links consistent; setting a child does not set that child's Father.
+ * the links consistent; setting a child does not set that child's Father. Next and Previous only
+ * read the links to find the in-order neighbours, so their answers are only as good as the links.
  */
 namespace Intuit.Jalrato.Foundations.PortabilitySpecific.Collections
 {
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// The enumerators climb this link to find in-order successors, and a null here ends their
-        /// climb.
+        /// climb. Next and Previous climb it too, and return null once there is no father left to
+        /// climb to.
         /// </summary>
         private RBTreeNode<K, V> father;
         private RBTreeNode<K, V> left;
@@ -36,7 +38,8 @@
             key = k;
             valuePart = v;
             // The father's Left or Right is not touched here, so the father does not reach this
-            // node until it is linked separately.
+            // node until it is linked separately. Until then Next and Previous both return the
+            // father, whichever side the node is meant for.
             father = fatherRBTreeNode;
             left = null;
             right = null;
@@ -93,6 +96,22 @@
             }
         }
 
+        /// <summary>
+        /// The first node, in order, of the subtree that starts here; this node if Left is null.
+        /// </summary>
+        internal RBTreeNode<K, V> Leftmost
+        {
+            get
+            {
+                RBTreeNode<K, V> node = this;
+                while (node.left != null)
+                {
+                    node = node.left;
+                }
+                return node;
+            }
+        }
+
         internal RBTreeNode<K, V> Right
         {
             get
@@ -102,6 +121,22 @@
             set
             {
                 right = value;
+            }
+        }
+
+        /// <summary>
+        /// The last node, in order, of the subtree that starts here; this node if Right is null.
+        /// </summary>
+        internal RBTreeNode<K, V> Rightmost
+        {
+            get
+            {
+                RBTreeNode<K, V> node = this;
+                while (node.right != null)
+                {
+                    node = node.right;
+                }
+                return node;
             }
         }
 
@@ -117,5 +152,47 @@
             }
         }
 
+        /// <summary>
+        /// The node that follows this one in order, or null if this is the last. Without a right
+        /// subtree it is the first ancestor whose Right does not lead back here.
+        /// </summary>
+        internal RBTreeNode<K, V> Next
+        {
+            get
+            {
+                if (right != null)
+                {
+                    return right.Leftmost;
+                }
+                RBTreeNode<K, V> node = this;
+                while (node.father != null && node.father.right == node)
+                {
+                    node = node.father;
+                }
+                return node.father;
+            }
+        }
+
+        /// <summary>
+        /// The node that precedes this one in order, or null if this is the first. Without a left
+        /// subtree it is the first ancestor whose Left does not lead back here.
+        /// </summary>
+        internal RBTreeNode<K, V> Previous
+        {
+            get
+            {
+                if (left != null)
+                {
+                    return left.Rightmost;
+                }
+                RBTreeNode<K, V> node = this;
+                while (node.father != null && node.father.left == node)
+                {
+                    node = node.father;
+                }
+                return node.father;
+            }
+        }
+
     }
 }
